The warehouse SQL test only publishes a first step that holds a calculation and a filter together. Nothing checks what happens when a step has just one of them, although that is an ordinary way to set up a step. A filter that wrongly expects a calculation view beneath it, or an empty filter that still produces a view, would go unnoticed.

Please cover a step with only a calculation and a step with only a filter, checking which views are created and what they read from. The existing combined case must stay checked exactly as it is now.

The present test builds everything inline: one Amount column, one filter on it, one Net Amount calculation, and a saved state that carries both. It publishes that state once and compares the resulting views. That pins the longest chain well, but the chain is the only shape it ever sees. The comment above the comparison already claims that empty lookup and unmap settings add no view, and nothing makes the same claim for an empty calculation or an empty filter.

The two single-transform shapes matter because they change where a view gets its rows. In the combined case the filter view is named with T2_Filter and selects from the calculation view. Take the calculation away and there is no such view to select from, so the filter has to read the loader's staging table directly. Take the filter away and the calculation view should be the last and only one. Neither transition is exercised by the current lines.

The obstacle is that the inputs are fixed inside the test method. The state constructor receives a literal array with one calculation and a filter that always has its clause, so a second case would mean copying the container, the mocks, the executor callback and the publish call. I would rather make the existing body a method that takes the calculations and the filter and returns the collected views. The arrangement then stays in one place, and each case says only what differs.

I considered a theory with inline data instead. The inputs are domain objects, so they could not sit in attributes and would need a member data source, and the three expectations have different shapes: a full comparison, an equality between two publishes, and a few targeted checks on one view. Separate facts read better and give each shape a name that explains a failure. Widening the existing test with more publishes would blur what a failure means.

The Amount column needs some care. The current comment says it is kept in a variable so that the filter refers to the same column object as the schema. Once the filter is built outside the publishing method, a local variable no longer reaches both. I keep the column in an instance field, so the schema and the clause still share one object. The calculation goes into a field beside it, because two of the cases use the same one. The filter is built fresh on each request, since it is filled through AddClause and I do not want one publish to depend on an object another has handled.

For the combined case the inputs are the same as today: the Guid, the step name, the expression @INALIAS.[Amount] * 0.8, the GreaterThan operator and the literal 100. The lookup and unmap settings remain empty. Its comparison stays in full, so the names, order and SQL of both views are as tightly pinned as they are now. Only the route by which the values reach the state constructor is different.

For the calculation alone, the input is the Net Amount calculation with a FilterSettings that has no clauses. The present lines cannot express this, because they always add the clause for Amount above 100. With the new case I expect exactly one view, and I compare it with the first view of the combined publish. That says precisely what I care about: a filter further down the chain does not alter the calculation view. It also avoids a second copy of the long expected text, which the combined case already checks literally.

For the filter alone, the input is an empty calculation array with the same clause. Today's only filter expectation reads from the calculation view and is numbered T2. In the new case I expect a single view whose name ends in T1_Filter, whose source is [Staging].[Orders] and whose text ends with .[Amount] > 100. I also check that Net Amount does not appear, since that column exists only when the calculation does.

The T1 expectation is an inference. In the combined case the filter is numbered T2 even though lookup and unmap settings are also supplied, so the number probably counts the transforms that really produce a view rather than fixed slots. If an empty calculation turned out to hold a place, this is where it would show, and that has to be confirmed by running the case. The same goes for an empty calculation array producing no view at all.

I leave the table alias in the filter-only view unasserted. In the combined case the filter's alias equals the name of the view it reads, which suggests Orders here, but the alias is not what this case is about. Checking the source table, the condition and the absence of the calculated column is enough to catch a filter that reads the wrong place, and it does not tie the case to a naming detail I would only be guessing.

Two descriptions have to follow. The opening comment and the class summary both say that the step holds a calculation and a filter, which becomes false once a step can hold just one of them, so both should say that it holds either or both. The remark about the shared Amount variable needs the same treatment, because the column becomes a field. The name of the existing test stays, as it still describes the combined case accurately, and no other setup has to change.

@@ -1,6 +1,6 @@
 /*
  * Resolves the step hydrater from the modeller container and hydrates a first step from a saved
- * state holding a calculation and a filter. It then publishes that step's transforms for a
+ * state holding a calculation, a filter or both. It then publishes that step's transforms for a
  * pipeline loading from a data-source table. A mocked executor renders each CreateView call as SQL
  * Server text, with the resolved view name on one line and the query after it. This lets the test
  * compare the whole chain of views in creation order.
@@ -32,13 +32,21 @@
 namespace ObmeDor.Core.Tests;
 
 /// <summary>
-/// A pipeline reading a data-source table, whose first step holds a calculated column and a filter, published
+/// A pipeline reading a data-source table, whose first step holds a calculated column, a filter or both, published
 /// through the container's processing context, step hydrater and step transforms publisher; the views' SQL comes from 071's generator.
 /// </summary>
 public class PipelineWarehouseSqlTests
 {
-    [Fact]
-    public void A_loaders_pipeline_publishes_its_calculation_and_filter_views_over_its_staging_table()
+    private readonly Column _amount = new Column(new ColumnId("Amount"), new DisplayName("Amount"), new IntegerDataType());
+
+    private readonly ICalculationSettings[] _netAmount =
+    {
+        new SqlExpressionCalculationSettings(new ColumnId("Net"), new DisplayName("Net Amount")) { Expression = "@INALIAS.[Amount] * 0.8" }
+    };
+
+    // Publishes a first step holding the given settings and returns its views in creation order,
+    // each as its resolved name, a line feed and its query.
+    private List<string> PublishFirstStep(ICalculationSettings[] calculations, FilterSettings filter)
     {
         var builder = ModellerContainer.Builder();
         builder.RegisterInstance(Mock.Of<IReadOnlyModel>(m => m.Parameters == new ObmeDor.Core.DomainModel.Parameters.IParameter[0]));
@@ -47,20 +55,13 @@
         builder.RegisterInstance(references);
         var container = builder.Build();
 
-        var amount = new Column(new ColumnId("Amount"), new DisplayName("Amount"), new IntegerDataType());
-        // Two integer columns form the loader's output. Amount is kept in a variable so the filter
+        // Two integer columns form the loader's output. Amount is kept in a field so the filter
         // refers to the same column object.
-        var schema = new PipelineTableSchema(new IColumn[] { new Column(new ColumnId("OrderNo"), new DisplayName("OrderNo"), new IntegerDataType()), amount });
-        var filter = new FilterSettings();
-        // Keeps rows whose Amount is above 100. The literal is written unquoted in the WHERE
-        // clause.
-        filter.AddClause(new Clause { Column = new LocalColumnReference(amount), Operator = OperatorType.GreaterThan, ValueExpression = new FilterLiteralClauseExpression("100") });
+        var schema = new PipelineTableSchema(new IColumn[] { new Column(new ColumnId("OrderNo"), new DisplayName("OrderNo"), new IntegerDataType()), _amount });
         // The step's Guid is fixed because it appears, without hyphens, in every generated view
         // name.
-        var state = new InitialPassThroughStepState(new Guid("6d1c8a34-0b5e-4f7a-9c1e-2f3a4b5c6d7e"), "Orders", new CalculationTransformSettings(new ICalculationSettings[]
-            {
-                new SqlExpressionCalculationSettings(new ColumnId("Net"), new DisplayName("Net Amount")) { Expression = "@INALIAS.[Amount] * 0.8" }
-            }), new LookupTransformSettings(), new UnmapTransformSettings(), filter, schema, new StepDataInfo(), new ColumnNotes());
+        var state = new InitialPassThroughStepState(new Guid("6d1c8a34-0b5e-4f7a-9c1e-2f3a4b5c6d7e"), "Orders", new CalculationTransformSettings(calculations),
+            new LookupTransformSettings(), new UnmapTransformSettings(), filter, schema, new StepDataInfo(), new ColumnNotes());
         var step = container.Resolve<IStepHydrater>().Hydrate(state, Mock.Of<IRelationshipProviderReference>(), Mock.Of<IIsParentPipelineJudge>(),
             references, null);
 
@@ -84,6 +85,22 @@
         container.Resolve<IStepTransformsPublisher>().Publish(context, pipeline, step, Mock.Of<IWarehouseOperationContext>(c => c.CommandExecutor == executor.Object &&
             c.PublishedViewRepository == Mock.Of<IPipelinePublishedViewRepository>()),
             ActualLoadType.FullLoad, Mock.Of<ILogger>(), CancellationToken.None);
+        return views;
+    }
+
+    private FilterSettings AmountAbove100()
+    {
+        var filter = new FilterSettings();
+        // Keeps rows whose Amount is above 100. The literal is written unquoted in the WHERE
+        // clause.
+        filter.AddClause(new Clause { Column = new LocalColumnReference(_amount), Operator = OperatorType.GreaterThan, ValueExpression = new FilterLiteralClauseExpression("100") });
+        return filter;
+    }
+
+    [Fact]
+    public void A_loaders_pipeline_publishes_its_calculation_and_filter_views_over_its_staging_table()
+    {
+        var views = PublishFirstStep(_netAmount, AmountAbove100());
 
         // The loader's staging table feeds the calculation view, whose view feeds the filter view (the empty lookup and
         // unmap settings add none); each view is named after the pipeline, step and transform.
@@ -100,4 +117,25 @@
             $"FROM [Staging].[{calculation}] AS [{calculation}]\r\nWHERE [{calculation}].[Amount] > 100",
         }, views);
     }
+
+    [Fact]
+    public void A_step_with_only_a_calculation_publishes_that_view_alone()
+    {
+        var view = Assert.Single(PublishFirstStep(_netAmount, new FilterSettings()));
+
+        // A filter further down the chain makes no difference to the calculation view.
+        Assert.Equal(PublishFirstStep(_netAmount, AmountAbove100())[0], view);
+    }
+
+    [Fact]
+    public void A_step_with_only_a_filter_publishes_one_view_over_the_staging_table()
+    {
+        var view = Assert.Single(PublishFirstStep(new ICalculationSettings[0], AmountAbove100()));
+
+        // With no calculation view beneath it, the filter is the first transform and reads the loader's table.
+        Assert.StartsWith("Staging.Orders_S1_6d1c8a340b5e4f7a9c1e2f3a4b5c6d7e_T1_Filter\n", view);
+        Assert.Contains("FROM [Staging].[Orders] AS ", view);
+        Assert.EndsWith(".[Amount] > 100", view);
+        Assert.DoesNotContain("Net Amount", view);
+    }
 }
